When the grid cannot be drawn, the same exception is logged again for every frame, burying everything else in the log. A persisting failure should be logged once, while a different failure, or one that returns after the grid has drawn successfully, must still be logged.

The catch block around the grid drawing passes every exception to Logger.Internal.LogException and lets the scene carry on without the grid for that frame. That is the right way to treat a helper, but it has no memory. Whatever makes one frame fail is probably still there in the next, so a lasting fault writes the same entry as often as the scene is redrawn. The first entry is useful; the rest only push other messages out of sight.

I want the component to remember which failure it logged last and stay quiet while that one repeats. A plain "already logged" flag would be smaller, but it would also hide a second, different problem that appears while the first persists. Comparing the exception's type name together with its message separates the two cases without holding on to the exception object. Switching the grid off after a failure would also silence the log, but it would take away the recovery the present code gives, where the next frame simply tries again.

The memory has to be cleared when a draw succeeds, and the place for that is after the coordinate labels, as the last step inside the try. Clearing it any earlier would let a label that fails every frame reset the memory each time and flood the log as before. The exception handed to the logger stays the same object, so the content of an entry does not change, only how often it appears.

Suppose three frames in a row fail with the same InvalidOperationException and message: today that gives three entries, afterwards one. Failure, successful draw, same failure gives two entries, and failures A, B, A give three, because only the latest is remembered. A message whose text varies from frame to frame would still be logged each time, which I accept since the texts really differ. A test should pin down those three sequences and that no exception from the drawing escapes.

@@ -17,6 +17,12 @@
         /// Fallback diameter used when the scene reports a non-finite diameter.
         /// </summary>
         Vector3 _defaulDiameter = new Vector3(2000f, 2000f, 2000f);
+
+        /// <summary>
+        /// Type and message of the drawing failure that was logged last.
+        /// Null when the latest draw succeeded.
+        /// </summary>
+        string _loggedFailure = null;
         #endregion Fields
 
         #region Constructors
@@ -122,12 +128,21 @@
                     this.Scene.DrawText(verts[i].Position, "x=" + verts[i].Position.X.ToString(), Color.LightSlateGray);
                     this.Scene.DrawText(verts[i + 2].Position, "y=" + verts[i + 2].Position.Y.ToString(), Color.LightSlateGray);
                 }
+
+                // Everything was drawn, so any later failure is a new one.
+                this._loggedFailure = null;
             }
             catch (Exception ex)
             {
-                // Any failure while drawing is logged and the grid is skipped for that frame, so
-                // it does not interrupt the scene.
-                Logger.Internal.LogException(ex);
+                // Any failure while drawing skips the grid for that frame, so it does not
+                // interrupt the scene. A failure that repeats frame after frame is logged
+                // only the first time, so it does not flood the log.
+                string failure = ex.GetType().FullName + ": " + ex.Message;
+                if (failure != this._loggedFailure)
+                {
+                    Logger.Internal.LogException(ex);
+                    this._loggedFailure = failure;
+                }
             }
         }
 
